Callers that hold their own Library can pick an existing work into it, but they cannot add a new work or edit one and get the result back the same way: both calls that accept a dataset just throw NotSupportedException. Make them work, so that a confirmed add or edit leaves the saved work in the caller's Library. Cancelling must leave that Library alone. Deleting with a dataset stays unsupported.

The controller offers Add, Edit and Delete in a form that takes a DataSet, and today all three are stubs. Add sets ObjectID to 0 and throws NotSupportedException; Edit and Delete throw straight away. So a caller that keeps a Library of its own has only Choose for getting a work into it. To add or edit a work it must use the single-argument calls, which manage works by themselves, and then find some other way to load the row. The need is real for Add and Edit, because both end with a work the caller may want to hold. Delete ends with nothing to load, so I leave it throwing.

The smallest sound approach is to let the dataset versions run the single-argument ones and, when those return true, load the work by its ID into the caller's Library. The form, the confirmation and the saving then stay in one place. I could instead copy rows out of the dataset the form works on, but the single-argument calls do not hand that dataset out, and copying would make a second way of filling a Library. GetDjeloByID reads the work back after the save, so the caller receives what was stored.

The type of the dataset matters before anything else happens. If a plain DataSet were only noticed at the cast after saving, the user would have completed a form and the work would be stored, yet the caller would get an exception. So both methods check for a Library first and throw the same "krivi tip podataka" that Choose already gives for a wrong dataset. A null fails the same check. This does change the exception type for a wrong dataset from NotSupportedException to Exception; a caller that catches the former from these two calls is unlikely, but worth a search.

Take Add with a Library where the user confirms and the new work gets ID 42. Now the call throws; afterwards it returns true, ObjectID is 42 and work 42 is loaded into the Library. Take Edit(42, library) where the user cancels. Now it throws; afterwards it returns false and nothing touches the library. Edit(42, new DataSet()) throws NotSupportedException now and will throw "krivi tip podataka" before any form opens. A cancelled Add hands back -1 as ObjectID, as the single-argument Add does.

The comment at the top says the dataset overloads throw, so it has to be reworded to name Delete only. Tests should pin the confirmed and cancelled outcome of both calls, the early rejection of a plain DataSet, and that Delete with a dataset still throws. One thing still has to be checked: how GetDjeloByID behaves when the caller's Library already holds the same work, since Edit will probably meet that case often and the row should end up refreshed, not duplicated.

@@ -3,7 +3,8 @@
  * form and uses a DataAccess built on the shared SqlConnection to load rows into a Library
  * dataset. Changes are written back with UpdateLibrary only after the user confirms. Choose fills
  * a caller's Library with the picked work, while the single-argument Add, Edit and Delete manage
- * works by themselves. The overloads that take a DataSet throw NotSupportedException.
+ * works by themselves. Add and Edit with a DataSet do the same and then load the saved work into
+ * the caller's Library. Delete with a DataSet throws NotSupportedException.
  */
 using System;
 using System.Windows.Forms;
@@ -75,20 +76,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a work like the single-argument Add and, once it is saved, loads it into the
+        /// caller's Library. Cancel sets ObjectID to -1 and leaves Data as it was.
+        /// </summary>
         public bool Add(out int ObjectID, System.Data.DataSet Data)
         {
-            ObjectID = 0;
+            // Checked first, so that nothing is saved when the result could not be loaded.
+            if (!(Data is Library))
+            {
+                throw new Exception("krivi tip podataka");
+            }
+
+            if (Add(out ObjectID))
+            {
+                DataAccess da = new DataAccess(_connection);
+                da.GetDjeloByID((Library)Data, ObjectID);
+                return true;
+            }
+            return false;
+        }
+
+        public bool Delete(int ObjectID, System.Data.DataSet Data)
+        {
             throw new System.NotSupportedException();
         }
 
-        public bool Delete(int ObjectID, System.Data.DataSet Data)
-        {
-            throw new System.NotSupportedException();
-        }
-
+        /// <summary>
+        /// Edits a work like the single-argument Edit and, once it is saved, loads it into the
+        /// caller's Library. Cancel leaves Data as it was.
+        /// </summary>
         public bool Edit(int ObjectID, System.Data.DataSet Data)
         {
-            throw new System.NotSupportedException();
+            if (!(Data is Library))
+            {
+                throw new Exception("krivi tip podataka");
+            }
+
+            if (Edit(ObjectID))
+            {
+                DataAccess da = new DataAccess(_connection);
+                da.GetDjeloByID((Library)Data, ObjectID);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
